An extended hole whose HoleType has no extended Advance Steel kind currently ends in a silent null from CreateHole, and since that method is protected, outside code has no way to tell beforehand. Let callers ask a RevitExtendedHole up front whether its current hole type can become an extended Advance Steel hole, so they can warn or skip. Holes that are created today must come out the same.

CreateHole does two jobs at once. Its switch decides which extended Advance Steel kind belongs to the current HoleType, and in the same statement it constructs the ExtendedHole. Seven values are listed; for any other, hole keeps its initial null and the block that fills in the values is skipped. That is a reasonable outcome, but the knowledge of which types are supported exists only inside a protected method that builds an object, so code outside the class hierarchy cannot ask the question at all.

The simplest answer would be a property that calls CreateHole and compares the result with null. I don't want that, because it would construct and fill an Advance Steel object merely to answer yes or no. A second switch listing the supported types would avoid the construction but would leave two lists to keep in step, and the first new case added to only one of them would make the answer wrong. So I separate the mapping from the construction: GetExtendedHoleType holds the existing switch and gives a nullable Hole.eHoleType, CreateHole constructs from its value, and a read-only HasExtendedHoleType property reports whether there is one. The mapping stays protected, since outside callers only need the yes or no, and that also keeps the Advance Steel enum out of the public surface.

Take HoleType equal to kRoundHole. Today CreateHole constructs an ExtendedHole with kExtRoundHole. Afterwards the mapping gives kExtRoundHole, HasExtendedHoleType is true, and CreateHole constructs with that same kind before setting Alpha_e and the other values. For kBlindHole the kind remains kBlindextHole, whose spelling breaks the pattern of the others, so I carry it over exactly along with its comment. With a HoleType outside the seven, CreateHole yields null today and still does; the difference is that HasExtendedHoleType is false and can be read first.

The property is computed on each read instead of being stored, so it follows HoleType if that changes after the object is set up. It also means the answer and the result of CreateHole rest on the same mapping. It speaks only about the hole type: it does not judge whether Diameter, HeadDiameter or SunkDepth are sensible, and its comment should not suggest otherwise. The summary on CreateHole currently talks about the seven values listed below, which stops being true once the switch moves, so that sentence belongs with the mapping and CreateHole needs its own short summary.

A test should pin all seven pairs of HoleType and extended kind, because a slip while moving the switch would still compile. It should also check that HasExtendedHoleType is true for each of the seven and false for some other value, and that CreateHole gives null in that last case. Constructing an ExtendedHole probably needs the Advance Steel libraries loaded, so the checks on the property may be the easier ones to run in isolation.

@@ -43,6 +43,11 @@
         public double SunkDepth { get; set; }
 
         public bool IsTappingRight { get; set; }
+
+        /// <summary>
+        /// True when the current HoleType has an extended Advance Steel kind. The sizes are not checked.
+        /// </summary>
+        public bool HasExtendedHoleType => GetExtendedHoleType() != null;
 
         #endregion Public Properties
 
@@ -98,44 +103,55 @@
         #region Protected methods
 
         /// <summary>
-        /// Only the seven HoleType values listed below produce a hole. Any other value leaves hole
-        /// null, and null is returned without setting any values.
+        /// Only the seven HoleType values listed below have an extended Advance Steel kind. Any
+        /// other value gives null.
+        /// </summary>
+        protected Hole.eHoleType? GetExtendedHoleType()
+        {
+            Hole.eHoleType? extendedType = null;
+            switch (HoleType)
+            {
+                // A plain blind hole maps to the extended blind kind, kBlindextHole.
+                case eHoleType.kBlindHole:
+                    extendedType = Hole.eHoleType.kBlindextHole;
+                    break;
+
+                case eHoleType.kTaperedHole:
+                    extendedType = Hole.eHoleType.kExtTaperedHole;
+                    break;
+
+                case eHoleType.kSquareHole:
+                    extendedType = Hole.eHoleType.kExtSquareHole;
+                    break;
+
+                case eHoleType.kRoundHole:
+                    extendedType = Hole.eHoleType.kExtRoundHole;
+                    break;
+
+                case eHoleType.kTaperedSunkHole:
+                    extendedType = Hole.eHoleType.kExtTaperedSunkHole;
+                    break;
+
+                case eHoleType.kRoundSunkHole:
+                    extendedType = Hole.eHoleType.kExtRoundSunkHole;
+                    break;
+                case eHoleType.kSquareSunkHole:
+                    extendedType = Hole.eHoleType.kExtSquareSunkHole;
+                    break;
+            }
+            return extendedType;
+        }
+
+        /// <summary>
+        /// Returns null without setting any values when HoleType has no extended kind.
         /// </summary>
         protected override Hole CreateHole()
         {
             ExtendedHole hole = null;
-            switch (HoleType)
+            Hole.eHoleType? extendedType = GetExtendedHoleType();
+            if (extendedType != null)
             {
-                // A plain blind hole maps to the extended blind kind, kBlindextHole.
-                case eHoleType.kBlindHole:
-                    hole = new ExtendedHole(Hole.eHoleType.kBlindextHole);
-                    break;
-
-                case eHoleType.kTaperedHole:
-                    hole = new ExtendedHole(Hole.eHoleType.kExtTaperedHole);
-                    break;
-
-                case eHoleType.kSquareHole:
-                    hole = new ExtendedHole(Hole.eHoleType.kExtSquareHole);
-                    break;
-
-                case eHoleType.kRoundHole:
-                    hole = new ExtendedHole(Hole.eHoleType.kExtRoundHole);
-                    break;
-
-                case eHoleType.kTaperedSunkHole:
-                    hole = new ExtendedHole(Hole.eHoleType.kExtTaperedSunkHole);
-                    break;
-
-                case eHoleType.kRoundSunkHole:
-                    hole = new ExtendedHole(Hole.eHoleType.kExtRoundSunkHole);
-                    break;
-                case eHoleType.kSquareSunkHole:
-                    hole = new ExtendedHole(Hole.eHoleType.kExtSquareSunkHole);
-                    break;
-            }
-            if (hole != null)
-            {
+                hole = new ExtendedHole(extendedType.Value);
                 hole.Alpha_e = this.Alpha_e;
                 // Lengths go from feet to millimetres, for example a Diameter of 0.0656 ft becomes
                 // about 20 mm.
